The main menu repeats its panel handling. Leaving a room and losing the connection each spell out the same return to the buttons, including clearing the random seed flag, and hiding the waiting panel together with its room flag is written out both when leaving and in the per-frame check. If one copy is changed and another forgotten, the player can end up with the wrong panel or a stale seed flag. Please have each of these state changes described once, with no change in what players see or in when it happens.

The menu moves between a few states, and each move is a handful of SetActive calls plus sometimes a flag. LeaveRoom, after telling Photon to leave and disconnect, clears isJoinRoom, hides waitingMenu, hides messages, shows buttons and clears GameManager.wasInitializedRandomSeed. OnDisconnectedFromPhoton repeats the last three of those steps word for word. Update repeats the first two once PhotonNetwork.room is null. Connect does the opposite swap, showing messages and hiding buttons. Nothing is wrong at run time today; the weakness is that the rule for each state lives in several bodies at once.

The copy that worries me most is the return to the buttons, because it mixes two visible panel calls with a static flag on GameManager. Someone adding a panel, or another value to reset between matches, would have to know that leaving and disconnecting are two routes to the same state. Forgetting the flag on one route would not show in the menu at all, so the mistake would be easy to miss.

I want three small private methods, each named for a transition. CloseWaitingMenu clears isJoinRoom and hides waitingMenu. ShowMessages takes a bool and sets messages to that value and buttons to its opposite. ReturnToButtons calls ShowMessages with false and then clears the seed flag. LeaveRoom becomes its two Photon calls followed by CloseWaitingMenu and ReturnToButtons, the disconnect callback becomes its warning followed by ReturnToButtons, and Connect ends with ShowMessages set to true.

The tempting shortcut is a single reset method that does all five steps for both LeaveRoom and the disconnect callback. I reject it because the callback does not touch waitingMenu or isJoinRoom now; that cleanup is left to the check in Update. Folding it in would hide the waiting panel earlier on a lost connection, which is a change in behaviour rather than a simplification. An enum of menu states would also be possible, but it is heavier than these few calls justify, and since other code switches the buttons object directly, a stored state could drift from what is on screen.

Update has its own awkwardness: one if directly inside another with nothing else in the outer block. Joining them with && means the same thing, and because the operator short-circuits, PhotonNetwork.room is still read only when isJoinRoom is true. With isJoinRoom true and the room null, the present lines set the flag to false and hide the panel; the new lines do the same through CloseWaitingMenu. With isJoinRoom true and a room still present, neither version does anything.

Take LeaveRoom with messages active, buttons inactive and wasInitializedRandomSeed true. Under the present lines messages ends inactive, buttons active and the flag false. Under the new lines ShowMessages(false) sets messages to false and buttons to true, then the flag goes to false: the same values in the same order. For Connect, the present lines leave messages active and buttons inactive, and ShowMessages(true) passes true and then its negation, again with messages switched first.

PhotonNetwork.Disconnect, called from LeaveRoom, probably leads to OnDisconnectedFromPhoton as well, so the return to the buttons can run twice for one click. That is already so with the repeated lines, and it stays harmless because every step only assigns a fixed value. Outside this class, GameManager and LoginMenu open or close the menu, and GameNetworkInitialized reaches warnningMenu and buttons directly. None of those names change, and the new methods are private, so callers and the scene's object references should be unaffected.

A test should pin the transitions rather than the helpers. After Connect, messages is active and buttons is not. After LeaveRoom, waitingMenu and messages are inactive, buttons is active and the seed flag is false. After a call to OnDisconnectedFromPhoton with waitingMenu active, the buttons are back and the flag is false, but waitingMenu is still active right after the call. That last case matters most, since it guards the one difference between the two exit routes that a later cleanup could easily erase.

@@ -58,12 +58,8 @@
 	private void Update ()
 	{
 		// Once the room is gone, the waiting panel is hidden.
-		if (isJoinRoom) {
-			if (PhotonNetwork.room == null) {
-				isJoinRoom = false;
-				waitingMenu.SetActive (false);
-			}
-
+		if (isJoinRoom && PhotonNetwork.room == null) {
+			CloseWaitingMenu ();
 		}
 	}
 
@@ -74,12 +70,28 @@
 		PhotonNetwork.LeaveRoom ();
 		PhotonNetwork.Disconnect ();
 
+		CloseWaitingMenu ();
+		ReturnToButtons ();
+	}
+
+	// Hides the waiting panel and stops Update from watching the room.
+	void CloseWaitingMenu ()
+	{
 		isJoinRoom = false;
+		waitingMenu.SetActive (false);
+	}
 
-		waitingMenu.SetActive (false);
-		messages.SetActive (false);
-		buttons.SetActive (true);
+	// Swaps the buttons for the messages panel, or back again.
+	void ShowMessages (bool isShown)
+	{
+		messages.SetActive (isShown);
+		buttons.SetActive (!isShown);
+	}
 
+	// Shared end of leaving and of losing the connection; the next match needs a fresh seed.
+	void ReturnToButtons ()
+	{
+		ShowMessages (false);
 		GameManager.wasInitializedRandomSeed = false;
 	}
 
@@ -107,8 +119,7 @@
 			PhotonNetwork.ConnectUsingSettings (_GameVersion);
 		}
 
-		messages.SetActive (true);
-		buttons.SetActive (false);
+		ShowMessages (true);
 	}
 
 
@@ -139,10 +150,7 @@
 	{
 		Debug.LogWarning ("OnDisconnectedFromPhoton-----------------------------------------");
 
-		messages.SetActive (false);
-		buttons.SetActive (true);
-
-		GameManager.wasInitializedRandomSeed = false;
+		ReturnToButtons ();
 	}
 
 	public override void OnFailedToConnectToPhoton (DisconnectCause cause)
